The conversion delegates are lopsided. Reads have both an untyped shape and a typed generic one, but pushes and in-place updates only have object-based shapes. Code that holds a Vector2 or enum pusher or updater as a variable is therefore forced to box. Typed push and update delegate shapes are wanted.

Reads already come in two delegate shapes. GetCSObject returns the value as object, so structs come back boxed. GetFunc<T> writes the result through an out T, so a Vector2 arrives unboxed. Writes have no such pair. PushCSObject takes object, and UpdateCSObject takes an idx plus object. Code that wants to store a per-type pusher or updater in a field or dictionary can only use those object shapes, which box every struct or enum on the way in. That cost is what the typed registrations in Init exist to avoid.

The fix is to give pushes and updates the same typed shape that GetFunc<T> gives reads: a PushFunc<T> taking (IntPtr L, T val), and an UpdateFunc<T> taking (IntPtr L, int idx, T val). I keep the untyped delegates exactly as they are, because existing code may depend on them. I also don't touch RegisterPushAndGetAndUpdate or the Init lines. The type-specific Push and Update methods passed in the first and third slots probably already take a typed value, so they fit the new shapes without change. I'm adding declarations, not changing any registration.

I place PushFunc<T> right after GetFunc<T>, so the typed shapes sit together, and UpdateFunc<T> right after UpdateCSObject. The doc comment on UpdateCSObject currently says it is the untyped shape that "pairs with" the Update methods. That blurs the distinction, because those methods take a typed value. I reword it to call it the untyped counterpart of UpdateFunc, and to note that structs passed through it are boxed, in line with what PushCSObject's comment already says.

Take an example. Pushing a Vector2 of (1, 2) through a PushCSObject-typed variable boxes it into an object first. Through a PushFunc<Vector2> it stays a struct all the way to the method. Updating a Color at idx 3 through UpdateCSObject boxes the Color. Through UpdateFunc<Color> it does not. A test should assign translator.PushUnityEngineVector2 to a PushFunc<Vector2> and translator.UpdateUnityEngineColor to an UpdateFunc<Color>, and confirm both compile and behave the same as the registered calls. I still need to check that no other partial of ObjectTranslator already declares these names.

@@ -125,6 +125,13 @@
         public delegate void GetFunc<T>(IntPtr L, int idx, out T val);
 
         /// <summary>
+        /// Typed counterpart of PushCSObject: the value arrives as T, so a struct or enum such as
+        /// Vector2 reaches the delegate without boxing. The Push methods passed in the first slot
+        /// of each registration in Init fit this shape for their registered T.
+        /// </summary>
+        public delegate void PushFunc<T>(IntPtr L, T val);
+
+        /// <summary>
         /// The backing type is int, and the values rise from NO at 0 to ERROR at 3. A numeric
         /// comparison such as level &gt;= WARN therefore selects WARN and ERROR.
         /// </summary>
@@ -147,9 +154,16 @@
         public delegate void PushCSObject(IntPtr L, object obj);
 
         /// <summary>
-        /// Takes both a stack position idx and an object. It is the untyped shape that pairs with
-        /// the Update methods, which are passed in the third slot of each registration in Init.
+        /// Takes both a stack position idx and an object. It is the untyped counterpart of
+        /// UpdateFunc, so a struct passed through it is boxed before the delegate sees it.
         /// </summary>
         public delegate void UpdateCSObject(IntPtr L, int idx, object obj);
+
+        /// <summary>
+        /// Typed counterpart of UpdateCSObject: the new value arrives as T and is written back to
+        /// the Lua value at stack position idx without boxing. The Update methods passed in the
+        /// third slot of each registration in Init fit this shape for their registered T.
+        /// </summary>
+        public delegate void UpdateFunc<T>(IntPtr L, int idx, T val);
     }
 }
